The first-person hands can be driven by the animated rig or by loose hand meshes, and each path carries its own copy of the same work: dressing the meshes in the skin, fitting the overlay to the window and lens, counting down the cast and fire pulses, and painting the lance's palm glow. A tweak to one copy can silently miss the other, and the fallback is easy to forget. Have both paths share that work, so that each holds only what differs between them. Nothing on screen should change in either path.

The hands have two ways of being posed. When the model ships its clips, PoseHands finds _handMoves set and hands over to PlayHands and PoseGear; when it does not, the same method carries on and places the loose meshes itself. That split is sound. What bothers me is that both sides repeat work that has nothing to do with which rig is mounted.

The clearest case is the top of PoseHands. Inside the animated branch it reads the visible rectangle, floors each side at 64, resizes _handView if the size differs, copies the camera's Fov and counts _castPulse and _firePulse down by _frame. Below the branch the fallback does all of that again, with rect and size in place of port and vsize, and dt, which is just _frame, in the countdown. The comments explaining the floor and the Fov sit only on the animated copy, so anyone reading the fallback gets the numbers without the reasons.

The palm glow is the second case. PlayHands ends by setting the glow's visibility, the light's energy and the glow's scale from a flag named palm, and PoseHands ends with the same three settings from a flag named lanceHeld. The formulas match term for term: 0.6f plus 2.5f times the fire pulse over 0.18f for the light, and one plus a sine of 0.15f plus four times the pulse for the scale. Only the conditions behind the flags differ.

The third is in BuildHands, where the animated branch and the fallback loop each put the skin on a mesh and switch its shadow off. It is only two statements, but it is the same rule written twice, and a third property on hand meshes would have to be remembered in both spots.

None of this is wrong today, because the copies agree. The risk is in the next change. The fallback only runs when the "tear" clip is absent, so somebody retuning the glow or the window floor would look at the animated path, see it work and have no prompt to visit the other. I want one copy of each shared step, with the real differences left in plain sight.

For the frame work I move the fit and the two countdowns above the branch, since both paths run them before posing anything. The fit becomes FitHandView and takes the two explanatory comments with it. PoseHands then reads as guard, shared work, dispatch, and the manual pose moves into PoseLooseHands, so that the method no longer mixes choosing a path with being one of them. I could leave the manual pose inline after the early return, but then the comment about the dominant right hand would still head a method that mostly does something else.

Ordering matters here, so I keep it. The view is fitted first, then the pulses drop, then the pose reads them, exactly as both copies do now. The pulses must fall once per frame, and that is the trap in this sort of merge: if the fallback kept its own countdown after the shared one, its pulses would run out in half the time. PoseLooseHands therefore keeps only dt and the _handPhase advance from that stretch. The _handPhase advance stays out of the shared part on purpose, because its rate belongs to the manual pose and the animated path should not inherit it.

For the palm I add PaintPalmGlow with a single flag saying whether the rig leaves the palm free. The test that the lance is the held tool and has a level above zero is common to both flags, and it is also the condition on the fallback's lance pose, so it becomes one property, LanceInHand. PlayHands passes its three extra terms: no lance model in _gear, tear at or below 0.01f, and not Reeling. The fallback passes tear at or below 0.01f and not reel.

I am careful not to unify those last conditions. Reeling and the local reel flag may well not be the same test, and swapping one for the other could change when the fallback glow goes dark. The gear check likewise stays with the animated caller, where its comment already explains that the glow stands in for a missing lance model. If someone later decides the two reel tests ought to agree, that is a behaviour decision and deserves its own discussion.

As an example, take _firePulse at 0.18, a frame of 0.02 seconds, the lance held at level 1, no tear, no reeling and no lance model mounted. Under the present code either path drops the pulse to 0.16, and the light energy comes out at 0.6 plus 2.5 times 0.889, about 2.82, while the scale gains 0.64 on top of the sine. With the shared steps the pulse drops to 0.16 once, PaintPalmGlow gets true, LanceInHand is true, and the same 2.82 and 0.64 follow. With the tear at 0.02 both versions hide the glow and set the energy to 0, leaving the scale as it was.

The window fit behaves the same way. A visible rectangle of 1600 by 900 gives an overlay of 1600 by 900, and a collapsed one of 0 by 0 gives 64 by 64, on both paths and before and after. The comparison with the current size stays, so the viewport is still only resized when the window actually changes. The null guard on _handR and _handL also stays first, so with no hands mounted nothing below it runs, neither the fit nor the countdowns.

For the meshes I use a local function inside BuildHands, which captures the skin that is already in scope. A method on the class would need the material passed in or read back from _skin, for a rule that only matters while the model is being mounted. The fallback still clears the mesh's Owner before dressing it and still builds its pose node afterwards, so the reparenting sequence is untouched.

One small difference in evaluation is worth noting. PlayHands now asks Reeling when it paints the palm even if the lance is not held, where the old && chain stopped at the tool check. It is a question about state with a boolean answer, so asking it more often should have no effect. PoseHands keeps its name and takes no arguments, so its caller needs nothing, and the new members are all private. The class is partial, so it still has to be checked that none of the new names is taken elsewhere in it, though a clash would show at compile time.

A test, if the scene can be run headless, should pin what the merge could plausibly break: one call to PoseHands lowers each pulse by exactly one frame on both paths, the overlay size and Fov follow the window and camera on both, and the palm is lit only with a levelled lance. It should also cover the animated path with a lance model mounted, where the palm must stay dark. Failing that, playing once with the clips and once with a hands model that lacks the "tear" clip, firing the lance and resizing the window in each, covers the same ground by eye.

@@ -179,16 +179,19 @@
         // Clears the glow parameter so the skin starts without it.
         skin.SetShaderParameter("glow", default(Variant));
         _skin = skin;
+        // Every hand mesh wears the skin and casts no shadow, whichever path mounts it.
+        void Dress(MeshInstance3D hand)
+        {
+            hand.MaterialOverride = skin;
+            hand.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;
+        }
         // Drive the glTF's own AnimationPlayer when it ships the tear clip.
         if (model.FindChild("AnimationPlayer", true, false) is AnimationPlayer moves && moves.HasAnimation("tear"))
         {
             _handRig.AddChild(model);
             _handMoves = moves;
             foreach (var mesh in model.FindChildren("*", "MeshInstance3D", true, false).Cast<MeshInstance3D>())
-            {
-                mesh.MaterialOverride = skin;
-                mesh.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;
-            }
+                Dress(mesh);
             _handR = model.FindChild("HandR", true, false) as Node3D;
             _handL = model.FindChild("HandL", true, false) as Node3D;
             _pinchR = model.FindChild("PinchR", true, false) as Node3D;
@@ -207,8 +210,7 @@
             // Clearing the owner before reparenting stops the mesh from pointing at a scene root
             // it no longer sits under.
             mesh.Owner = null;
-            mesh.MaterialOverride = skin;
-            mesh.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;
+            Dress(mesh);
             var pose = new Node3D { Name = handName + "Pose", Scale = Vector3.One * 0.85f };
             // The mesh keeps its local transform only; once it is lifted out of its ancestors, a
             // leftover local offset would place it wrongly, so it is reset and posed by the new
@@ -481,47 +483,48 @@
                 moves.Play(held, 0.15, 1);
         }
         // The palm glow stands in for the lance only when no lance model is mounted.
-        var palm = HeldTool == Rules.Tool.Lance && _sim.LanceLevel > 0 &&
-            !_gear.ContainsKey("lance") && tear <= 0.01f && !Reeling();
-        _palmGlow.Visible = palm;
-        _palmLight.LightEnergy = palm ? 0.6f + 2.5f * (_firePulse / 0.18f) : 0f;
-        if (palm)
-            _palmGlow.Scale = Vector3.One * (1f + Mathf.Sin(_time * 7f) * 0.15f + _firePulse * 4f);
-    }
-
-    // The hands, hung off the camera so they never leave the view: right hand dominant
-    // (the lance / build hand), left hand low.
+        PaintPalmGlow(!_gear.ContainsKey("lance") && tear <= 0.01f && !Reeling());
+    }
+
+    // The hands, hung off the camera so they never leave the view: the work both rigs share
+    // comes first, then whichever rig was mounted takes its pose.
     private void PoseHands()
     {
         if (_handR == null || _handL == null)
             return;
         _swingPulse = Mathf.Max(0f, _swingPulse - _frame);
-        // The animated rig poses itself and returns; everything below is the manual fallback for
-        // loose hand meshes.
+        FitHandView();
+        // The pulses count down here only, so neither rig may lower them again.
+        _castPulse = Mathf.Max(0f, _castPulse - _frame);
+        _firePulse = Mathf.Max(0f, _firePulse - _frame);
+        // The animated rig poses itself; loose hand meshes are posed by hand.
         if (_handMoves != null)
         {
-            var port = GetViewport().GetVisibleRect().Size;
-            // A 64-pixel floor keeps the subviewport usable when the window is minimised or tiny.
-            var vsize = new Vector2I(Mathf.Max(64, (int)port.X), Mathf.Max(64, (int)port.Y));
-            if (_handView.Size != vsize)
-                _handView.Size = vsize;
-            // Matching the game camera's field of view keeps the hands' perspective consistent
-            // with the world.
-            _handCam.Fov = _camera.Fov;
-            _castPulse = Mathf.Max(0f, _castPulse - _frame);
-            _firePulse = Mathf.Max(0f, _firePulse - _frame);
             PlayHands();
             PoseGear();
             return;
         }
+        PoseLooseHands();
+    }
+
+    // The overlay follows the window's size and the game camera's lens, whichever rig is in it.
+    private void FitHandView()
+    {
         var rect = GetViewport().GetVisibleRect().Size;
+        // A 64-pixel floor keeps the subviewport usable when the window is minimised or tiny.
         var size = new Vector2I(Mathf.Max(64, (int)rect.X), Mathf.Max(64, (int)rect.Y));
         if (_handView.Size != size)
             _handView.Size = size;
+        // Matching the game camera's field of view keeps the hands' perspective consistent
+        // with the world.
         _handCam.Fov = _camera.Fov;
+    }
+
+    // The manual fallback for loose hand meshes: right hand dominant (the lance / build
+    // hand), left hand low.
+    private void PoseLooseHands()
+    {
         var dt = _frame;
-        _castPulse = Mathf.Max(0f, _castPulse - dt);
-        _firePulse = Mathf.Max(0f, _firePulse - dt);
         _handPhase += dt * (1.2f + _motor.Speed * 1.4f);
         var bobX = Mathf.Sin(_handPhase) * (0.006f + _motor.Speed * 0.003f);
         var bobY = Mathf.Cos(_handPhase * 2f) * (0.004f + _motor.Speed * 0.002f);
@@ -554,7 +557,7 @@
             rightRot = new Vector3(-0.60f, 0.20f, -0.90f);
             leftRot = new Vector3(-0.60f, -0.20f, 0.90f);
         }
-        else if (HeldTool == Rules.Tool.Lance && _sim.LanceLevel > 0)
+        else if (LanceInHand)
         {
             var pulse = _firePulse / 0.18f;
             rightPos = new Vector3(0.18f, -0.25f, -0.48f + pulse * 0.08f);
@@ -577,10 +580,21 @@
 
         Ease(_handR, rightPos, rightRot, dt);
         Ease(_handL, leftPos, leftRot, dt);
-        var lanceHeld = HeldTool == Rules.Tool.Lance && _sim.LanceLevel > 0 && tear <= 0.01f && !reel;
-        _palmGlow.Visible = lanceHeld;
-        _palmLight.LightEnergy = lanceHeld ? 0.6f + 2.5f * (_firePulse / 0.18f) : 0f;
-        if (lanceHeld)
+        PaintPalmGlow(tear <= 0.01f && !reel);
+    }
+
+    // The lance is the held tool and has a level behind it.
+    private bool LanceInHand => HeldTool == Rules.Tool.Lance && _sim.LanceLevel > 0;
+
+    // Lights the palm while the lance is in hand and the calling rig leaves the palm free;
+    // dark otherwise.
+    private void PaintPalmGlow(bool free)
+    {
+        var lit = free && LanceInHand;
+        _palmGlow.Visible = lit;
+        // The light flares with the fire pulse and settles back to a low burn.
+        _palmLight.LightEnergy = lit ? 0.6f + 2.5f * (_firePulse / 0.18f) : 0f;
+        if (lit)
             _palmGlow.Scale = Vector3.One * (1f + Mathf.Sin(_time * 7f) * 0.15f + _firePulse * 4f);
     }
 
